In the OTA_HotelAvailNotifRQ message classes, each child part of the message is described in several scattered spots. Its XML element name is typed out once on the class and again on the property that holds it, and the object is created in a constructor away from the property. A rename or a new child means keeping these in step by hand, and a mismatch shows up only at run time. Please tidy this so each shared name is written once and each child is declared and created together. The accepted XML, the public classes and properties, and the pre-created children must stay as they are.

These classes are a plain mapping from an availability message to objects, so there is no logic to simplify in the usual sense. What they do have is repetition. To understand one child, say the date range, I have to look at the attribute on its property, the line in the constructor that creates it and the attribute on its own class, and those three spots have to agree.

The first repetition is the element names. "AvailStatusMessages", "AvailStatusMessage", "StatusApplicationControl" and "RestrictionStatus" each stand once in an XmlElement attribute on a property and once in an XmlRoot attribute on the class. "LengthOfStay" follows the same pattern, except that the property side is the ElementName of an XmlArrayItem. That is five names and ten literals, and nothing but care keeps each pair equal.

The second repetition is the constructors. There are three of them, and each does nothing except assign new objects to properties declared directly above. The one in Verfuegbarkeit assigns Zeitraum, Status and List_Mindestaufenthalt, all declared just before it. Anyone adding a fourth child has to remember the constructor as well, and forgetting it leaves that property null when the element is absent from the message.

A slip in a name is awkward because the compiler cannot help. If the property attribute were misspelled, the serializer would by default skip the element it does not know, and the pre-created empty object would stay in place. The message would then look like one that carried no data, which is harder to notice than an exception.

For the names I use constants, because attribute arguments must be compile-time constants and a const string meets that. They go into a small private static class, XmlNamen, nested in OTA_HotelAvailNotifRQ. Nested types can reach private members of the type around them, so every message class can use the constants while nothing new becomes visible outside. Each constant takes the name of its class with the s prefix that string properties such as sVerfuegbarkeit already carry.

The tempting shortcut is to delete the XmlRoot attributes on the child classes, since the attribute on the property decides the element name when the whole message is read. I decide against it. Those attributes still determine the root name if someone builds a serializer for a child type directly. The classes are public, so that possibility is open, and a tidy-up should not close it.

I also leave alone the names that occur once in these attributes. "LengthsOfStay" is only the wrapper on the list property, and the root attribute with its namespace stands only on AnfrageVerfuegbarkeitenHotel. A constant for either would add an indirection without removing a second copy, so XmlNamen holds only names that two attributes share.

For the constructors I move each assignment onto its property as an initializer. The declaration and the default value then sit on one line, and the constructor has nothing left to do. All three classes are public and not abstract, so the compiler supplies a public parameterless constructor in its place. XmlSerializer needs exactly that, and so does any code that writes new Verfuegbarkeit().

The creation order does not matter here, but it is unchanged anyway. Initializers run in textual order, and in Verfuegbarkeit that gives Zeitraum, then Status, then List_Mindestaufenthalt, just as the constructor body has it. The setters stay public, so assigning another object or list afterwards works as today. The one demand is a compiler that knows auto-property initializers, which means C# 6 or later. The project probably meets that already, but the language version setting is worth a check before merging.

Take a message with one AvailStatusMessage that has BookingLimit="3" and a StatusApplicationControl, but no RestrictionStatus and no LengthsOfStay. Under the present lines the constructor creates all three children, the serializer fills the date range, and the entry ends up with sVerfuegbarkeit "3", an empty Status object and an empty list. Under the new lines the initializers create the same three children before any XML is read, so the result is identical, with neither Status nor the list null.

As a second case, take an AvailStatusMessages element that contains two AvailStatusMessage elements. Today the property attribute carries the literal "AvailStatusMessage", and both entries are added to the list the constructor made, so the count is 2. With the constant, the compiler writes the same string into the attribute metadata, and the serializer adds both entries to the list the initializer made. The count is again 2, in document order.

The caller I know of builds an XmlSerializer for OTA_HotelAvailNotifRQ.AnfrageVerfuegbarkeitenHotel and casts the deserialized result to that type. Neither the type name nor its root attribute changes, so that code compiles and receives the same object graph. The constants have no effect on the mapping either, because XmlSerializer looks at public instance members of the message types and XmlNamen is neither a message type nor a member of one.

The introductory comment needs a correction too, since it says that constructors pre-create the child objects and lists. That becomes false, so it should speak of property initializers and mention where the shared names live. I give each constant a short summary as well, because a reader who meets XmlNamen.sZeitraum on an attribute should find both the element name and its role in one step.

A test should pin down the behaviour from outside, with the XML names written as literals instead of taken from the constants, otherwise a wrong constant would pass. One full message with every element present should fill each child and each list entry. One sparse message should give non-null Status and Zeitraum objects and an empty list of stay lengths. Building a serializer for Verfuegbarkeit alone and reading an AvailStatusMessage root would cover the XmlRoot side of a pair.

@@ -3,8 +3,9 @@
  * OTA_HotelAvailNotifRQFunctions deserializes. One AvailStatusMessages block names the hotel and
  * holds repeated AvailStatusMessage entries. Each entry gives a room type and date range, an
  * optional booking limit, a restriction status and a list of stay lengths. Every value is kept as
- * a string, so numbers and dates are checked only later by the caller. Constructors pre-create the
- * child objects and lists.
+ * a string, so numbers and dates are checked only later by the caller. Property initializers
+ * pre-create the child objects and lists. XmlNamen holds each element name that two attributes
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,37 @@
 {
     public class OTA_HotelAvailNotifRQ
     {
+        #region XmlNamen
+        /// <summary>
+        /// Element names that are needed twice: on the class that maps the element and on the
+        /// property that holds it. Each constant is named after its class; the values are fixed by
+        /// the message format.
+        /// </summary>
+        private static class XmlNamen
+        {
+            /// <summary>
+            /// Block that names the hotel and holds the single messages.
+            /// </summary>
+            public const string sVerfuegbarkeiten = "AvailStatusMessages";
+            /// <summary>
+            /// One message for a room type and date range.
+            /// </summary>
+            public const string sVerfuegbarkeit = "AvailStatusMessage";
+            /// <summary>
+            /// Room type and date range a message applies to.
+            /// </summary>
+            public const string sZeitraum = "StatusApplicationControl";
+            /// <summary>
+            /// Restriction carried by a message.
+            /// </summary>
+            public const string sStatus = "RestrictionStatus";
+            /// <summary>
+            /// One entry in the list of stay lengths.
+            /// </summary>
+            public const string sMindestaufenthalt = "LengthOfStay";
+        }
+        #endregion
+
         #region AnfrageVerfuegbarkeitenHotel
         [Serializable()]
         [XmlRootAttribute("OTA_HotelAvailNotifRQ", Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -25,19 +57,14 @@
             public string sVersion { get; set; }
             [XmlAttribute("EchoToken")]
             public string sToken { get; set; }
-            [XmlElement("AvailStatusMessages")]
-            public Verfuegbarkeiten Verfuegbarkeiten { get; set; }
-
-            public AnfrageVerfuegbarkeitenHotel()
-            {
-                Verfuegbarkeiten = new Verfuegbarkeiten();
-            }
+            [XmlElement(XmlNamen.sVerfuegbarkeiten)]
+            public Verfuegbarkeiten Verfuegbarkeiten { get; set; } = new Verfuegbarkeiten();
         }
         #endregion
 
         #region Verfuegbarkeiten
         [Serializable()]
-        [XmlRoot("AvailStatusMessages")]
+        [XmlRoot(XmlNamen.sVerfuegbarkeiten)]
         public class Verfuegbarkeiten
         {
             [XmlAttribute("HotelCode")]
@@ -46,19 +73,14 @@
             /// XmlElement on a list puts each AvailStatusMessage directly under AvailStatusMessages
             /// with no extra wrapper element, unlike LengthsOfStay below, which has one.
             /// </summary>
-            [XmlElement("AvailStatusMessage")]
-            public List<Verfuegbarkeit> List_Verfuegbarkeit { get; set; }
-
-            public Verfuegbarkeiten()
-            {
-                List_Verfuegbarkeit = new List<Verfuegbarkeit>();
-            }
+            [XmlElement(XmlNamen.sVerfuegbarkeit)]
+            public List<Verfuegbarkeit> List_Verfuegbarkeit { get; set; } = new List<Verfuegbarkeit>();
         }
         #endregion
 
         #region Verfuegbarkeit
         [Serializable()]
-        [XmlRoot("AvailStatusMessage")]
+        [XmlRoot(XmlNamen.sVerfuegbarkeit)]
         public class Verfuegbarkeit
         {
             /// <summary>
@@ -67,26 +89,19 @@
             /// </summary>
             [XmlAttribute("BookingLimit")]
             public string sVerfuegbarkeit { get; set; }
-            [XmlElement("StatusApplicationControl")]
-            public Zeitraum Zeitraum { get; set; }
-            [XmlElement("RestrictionStatus")]
-            public Status Status { get; set; }
+            [XmlElement(XmlNamen.sZeitraum)]
+            public Zeitraum Zeitraum { get; set; } = new Zeitraum();
+            [XmlElement(XmlNamen.sStatus)]
+            public Status Status { get; set; } = new Status();
             [XmlArray("LengthsOfStay")]
-            [XmlArrayItem(typeof(Mindestaufenthalt), ElementName = "LengthOfStay")]
-            public List<Mindestaufenthalt> List_Mindestaufenthalt { get; set; }
-
-            public Verfuegbarkeit()
-            {
-                Zeitraum = new Zeitraum();
-                Status = new Status();
-                List_Mindestaufenthalt = new List<Mindestaufenthalt>();
-            }
+            [XmlArrayItem(typeof(Mindestaufenthalt), ElementName = XmlNamen.sMindestaufenthalt)]
+            public List<Mindestaufenthalt> List_Mindestaufenthalt { get; set; } = new List<Mindestaufenthalt>();
         }
         #endregion
 
         #region Zeitraum
         [Serializable()]
-        [XmlRoot("StatusApplicationControl")]
+        [XmlRoot(XmlNamen.sZeitraum)]
         public class Zeitraum
         {
             /// <summary>
@@ -107,7 +122,7 @@
 
         #region Status
         [Serializable()]
-        [XmlRoot("RestrictionStatus")]
+        [XmlRoot(XmlNamen.sStatus)]
         public class Status
         {
             [XmlAttribute("Status")]
@@ -123,7 +138,7 @@
 
         #region Mindestaufenthalt
         [Serializable()]
-        [XmlRoot("LengthOfStay")]
+        [XmlRoot(XmlNamen.sMindestaufenthalt)]
         public class Mindestaufenthalt
         {
             [XmlAttribute("Time")]
